The ranking reward view can show rewards that don't belong to the ID it was opened for. If an ID has no rows, whatever rows the list already held stay on screen. Within a row, a reward string with more entries than the row's item list has children fails, one with fewer leaves extra item cells showing, and an empty one fails too. Each row should show exactly the rewards it names, possibly none, and an ID without rows should give an empty list. Opening with another kind of argument should still leave the list alone.

The view has two lists to keep in step with its data: the outer one with a row per rank range, and the small item list inside each row. Neither is reliably sized from the data today. The outer count is assigned only when the query returns something, and the inner count is never assigned at all. Both gaps have the same effect: the player sees cells that don't come from the ID that was asked for, or the row breaks while it is being drawn.

Take the outer list first. OnShow stores the new rewardId and replaces rankingRewardMetas with the query result before it tests whether there are rows. Suppose ID 7 gives five rows and the view is then shown for ID 8, which gives none. Under the present lines numItems stays at 5, so ID 7's rows remain while the field behind them is already null or empty. Anything that redraws one of those rows afterwards would index into data that no longer holds it. With the new assignment the count goes to 0 in that case, and the first show still goes to 5.

The summary on OnShow describes the present behaviour for two cases together: an argument of another type, and an ID without rows. I only want to change the second. When the argument isn't a ParamRankingRewardView the view has been told nothing about what to show, and probably some path reopens it that way expecting the last content. An ID with no rows is a definite answer, and the honest picture of it is an empty list. The comment has to be reworded so that it separates the two cases.

The inner list is the larger problem. The rendering code splits Reward on the '|' character, then fills child i of the row's list with entry i, and its own comment admits that those children must already exist. So the layout silently decides how many rewards a row may have. Take a Reward of "1001:5|1002:1". If the row's list holds three children, the first two get their data and the third keeps whatever it last showed. If it holds one child, the second pass asks GetChildAt for index 1, which isn't there, and rendering fails.

Setting numItems on that inner list from the number of entries fixes both directions. For the same string the list has exactly two children whether it started with three or one, and each then receives its id and count through the same SetData call as now. It also covers reuse: if a row object that last drew four rewards is handed a row with two, the surplus children go away instead of lingering. A row whose child count already matches its entries looks the same as before.

The alternative that the present code suggests is to keep the fixed children and toggle their visibility. That would deal with short rewards, but long ones would still fail or be cut off, and dropping a reward from this screen is worse than an awkward layout. The outer list is already driven through numItems, so treating the inner one the same way keeps the view consistent. The one thing that relies on the layout is that the inner list needs a default item which creates a CommonItemCom. It probably has one, since its existing children are cast to that type, but it should be checked in the UI package.

The count has to be known before the children are filled, so I want the parsing finished before the list is touched. That is why the string becomes a list of small id and count pairs in a helper of its own, and the rendering loop only copies them across. I considered parsing every row in OnShow and keeping the results, but then one badly written row would stop the whole view from opening, even if that row would never have been drawn. Parsing as each row is rendered leaves a bad row's failure where it happens now.

An empty Reward needs a decision. Splitting an empty string still yields one empty piece, and converting that to a number fails today. A rank range with nothing attached is a meaningful row, so the helper returns no entries for an empty or null string, and the row shows its rank text above an empty item list. I don't extend that leniency to malformed text. An entry such as "1001" without a count, or a stray trailing separator, still fails, because skipping it would quietly hide a mistake in the reward data. The only difference is that the failure now comes before any child of that row is filled.

The order of entries stays as written in the string, and the rank text isn't involved. The comment at the top of the file also needs a small update, since it is where a reader learns what the view does, and it should now say that an ID without rows gives an empty list and that a row shows exactly the items it names.

Tests should pin the counts more than the visuals. Showing an ID with rows and then one without should leave the outer numItems at 0, while showing with an unrelated argument should leave it unchanged. For a single row object, rendering "1001:5|1002:1", then "1001:5", then an empty Reward should give two, one and zero children in turn, with the right id and count passed each time. A reward longer than the number of children placed in the layout is worth its own case, because it is the one that also proves the default item is set up.

@@ -1,7 +1,7 @@
 /*
  * Lists the rank-range rewards for one reward ID. OnShow takes the ID from a
- * ParamRankingRewardView argument and queries its rows. Each list item then shows one row's rank
- * range and its reward items.
+ * ParamRankingRewardView argument and queries its rows; an ID without rows gives an empty list.
+ * Each list item then shows one row's rank range and exactly the reward items that row names.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,21 @@
     private int _rewardId;
     private List<RankingRewardMeta> rankingRewardMetas;
 
+    /// <summary>
+    /// One "id:count" entry of a Reward string.
+    /// </summary>
+    private struct RewardEntry
+    {
+        public int id;
+        public int count;
+
+        public RewardEntry(int _id, int _count)
+        {
+            id = _id;
+            count = _count;
+        }
+    }
+
     public override void OnInitUIMid()
     {
         _uiMid = new MidRankingRewardView(view);
@@ -41,7 +56,8 @@
     }
 
     /// <summary>
-    /// With an argument of another type, or no rows for the ID, numItems is left as it was.
+    /// With an argument of another type the list is left as it was. An ID with no rows empties it,
+    /// so that rows of an ID shown earlier do not stay behind.
     /// </summary>
     public override void OnShow(int pageIdx, object obj = null)
     {
@@ -51,11 +67,31 @@
             _rewardId = param.rewardId;
             rankingRewardMetas = Singleton<DaoManager>.Instance.GetDao<RankingRewardDao>(DBName.RankingRewardDB)
                 .QueryAllByRewardId(_rewardId);
-            if (rankingRewardMetas != null && rankingRewardMetas.Count > 0)
-            {
-                _uiMid.list.numItems = rankingRewardMetas.Count;
-            }
+            _uiMid.list.numItems = rankingRewardMetas != null ? rankingRewardMetas.Count : 0;
         }
+    }
+
+    /// <summary>
+    /// Splits a Reward string, "id:count" entries separated by '|', into its entries in order.
+    /// An empty Reward gives no entries; a malformed entry still throws.
+    /// </summary>
+    private static List<RewardEntry> ParseReward(string reward)
+    {
+        var entries = new List<RewardEntry>();
+        if (string.IsNullOrEmpty(reward))
+        {
+            return entries;
+        }
+
+        foreach (string strItem in reward.Split("|"))
+        {
+            string[] parts = strItem.Split(":");
+            int id = System.Convert.ToInt32(parts[0]);
+            int count = System.Convert.ToInt32(parts[1]);
+            entries.Add(new RewardEntry(id, count));
+        }
+
+        return entries;
     }
 
     private void OnItemRender(int index, GObject item)
@@ -79,17 +115,14 @@
         var start = meta.TopRanking;
         var end = meta.LowRanking;
         textRank.text = LanguageManager.GetFormat("RankingView_3", start, end);
-        // Reward holds "id:count" entries separated by '|'. Entry i fills child i of the item's
-        // list, and the code never sets numItems, so those children must already exist.
-        string[] items = meta.Reward.Split("|");
+        // Entry i fills child i of the item's list. The list is sized to the entries first, because
+        // it may hold more or fewer children from the layout or from a row drawn earlier.
+        List<RewardEntry> rewards = ParseReward(meta.Reward);
         GList giftsList = com.GetChild("list") as GList;
-        int i = 0;
-        foreach (string strItem in items)
+        giftsList.numItems = rewards.Count;
+        for (int i = 0; i < rewards.Count; i++)
         {
-            int id = System.Convert.ToInt32(strItem.Split(":")[0]);
-            int count = System.Convert.ToInt32(strItem.Split(":")[1]);
-            (giftsList.GetChildAt(i).asCom as CommonItemCom).SetData(id, count);
-            i++;
+            (giftsList.GetChildAt(i).asCom as CommonItemCom).SetData(rewards[i].id, rewards[i].count);
         }
     }
 }
